Building the local player on a prefab that already carries player parts gives doubles: a second controller, energy, cloak, HUD and so on, with values tuned on the prefab ignored. A main camera inside the prefab survives beside the new one, so there are two. Parts the prefab brings should be used as they are, and only missing ones made. Its main camera should become the player's, switched on and at eye height, with any other active main camera removed, even inside the prefab. A hidden HUD or hologram object should be switched on. Hands, hands camera and body are still always built. A bare object should build as today.

BuildLocalRig promises to attach the player rig to an existing GameObject, and the comment above the CharacterController check says it can run on a prefab that already has one. That promise holds for exactly one component. Right below the check, PlayerEnergy, Cloak and PlayerController are added without looking, and the same goes for StealthTarget, PlayerInteractor, WeaponSystem, CameraMode and PauseMenu further on. The HUD and the interact holograms are always made as fresh child objects as well.

The consequence is worse than clutter. If a designer puts a PlayerController on the prefab and tunes it, the method adds a second one, reads standEye from that second one and wires everything else to it. The tuned controller stays on the object, probably running its own update beside the real one. If one of these classes forbids duplicates, AddComponent hands back null instead, and for the controller the read of pc.standEye then fails. Either way the prefab's values never reach the rig.

The camera has its own version of the problem. The clean-up loop destroys cameras tagged MainCamera but deliberately spares those that are children of the player. Immediately afterwards a new object tagged MainCamera is created regardless. So a prefab with its own tagged camera ends with two main cameras, although the header comment says one is left. Sparing the child only makes sense if it is then used, and nothing does so.

I want one rule for the whole method: take what is there, make what is missing. For components on the player object that is a tiny generic lookup that tries the existing component and falls back to AddComponent. The CharacterController line already follows this rule by hand, so it moves onto the same lookup and the block reads evenly. Repeating that inline check for every component would also work, but the returned reference is needed in several places, and the repetition would invite the next component to be added without it.

The HUD and the holograms live on children, so they need a sibling lookup that searches the hierarchy and otherwise creates the named object. I keep the creation order of today, component first and parenting second, so that anything those classes do on waking happens in the same situation as now. The search includes inactive objects, because ignoring a hidden HUD would bring back the duplicate. A hidden child is switched on before Init is called, which matches a freshly made one that is already awake by then. If the component sits on the player root, I leave the root's active state alone, since that belongs to whoever calls the method.

For the camera I look under the player for the first one tagged MainCamera, inactive ones included. The root cannot match, because its tag has just been set to Player. The loop then spares only that camera instead of every child. This means a second active tagged camera inside the prefab is now destroyed together with its object, which is a visible change, but it is what makes the header's claim of a single main camera true. Because the search visits parents before their children, the kept camera cannot sit beneath another tagged one and be destroyed along with it.

A kept camera cannot simply be moved under the rig. SetParent is called with false, so the local pose is retained, and a camera authored at head height would add its offset to the rig's. It also might be disabled, lack an AudioListener, or be set up as an overlay, in which case it has no stack for the hands camera to join. So before it is parented I reset its local pose and scale, switch the object, the camera and the listener on, and make it a base camera. From there on it passes through the same lines as a new one.

Take a prefab whose controller has standEye 1.4 and which has a tagged camera at local (0, 1.6, 0). Under the present lines the object ends with two controllers, the rig height comes from the new controller rather than from 1.4, and two cameras carry the MainCamera tag. With the change there is one controller, the rig sits at height 1.4, and the prefab's camera is at the rig's origin, so also at 1.4. Without the pose reset it would end up at 3.0.

The other example is the ordinary one, a bare object as Create makes it. Every lookup finds nothing, so each component is added in the same order as before. No tagged camera exists under the player, so the kept camera is null, the loop destroys every active tagged camera as it does today, and a new camera object with a listener is made.

I considered adopting more, namely the rig transform, the hands camera, the hands and the body. The rig is a plain transform with nothing tuned on it, and adopting one raises awkward cases, such as the camera sitting on the rig object itself. The hands and the body come from their own builders, and whether those could take over existing objects is a question for those builders. They stay freshly built, and the header says so, so nobody expects otherwise. For the same reason this does not make a second call on an already built player safe.

One case stays as it is: when withWeapons is false, a WeaponSystem on the prefab is neither initialised nor removed. The lookup also accepts a subclass, so a prefab may carry a specialised controller, which seems desirable; it is still worth checking that none of these components derives from another. Two comments need care, the header's account of the cameras and the remark that the controller was added just above the rig.

Tests should pin the bare object first: one of each component, one tagged camera, the rig at standEye. Then a prefab with a tuned controller, a hidden HUD child and an offset, disabled, tagged camera should yield the same instances, switched on, with the camera at local zero and the hands camera in its stack. A prefab with two active tagged cameras should have one left, checked a frame later because Destroy is deferred.

@@ -1,8 +1,10 @@
 /*
  * Builds the local first-person player: Create spawns a GameObject at a position turned only
- * around Y, and BuildLocalRig attaches everything to it. The PlayerController is added before the
- * camera rig because the rig's height comes from its stand eye value. Any other scene camera
- * tagged MainCamera is destroyed before the new one is made, so one main camera is left. The main
+ * around Y, and BuildLocalRig attaches everything to it. Parts that a prefab already carries
+ * (gameplay components, HUD, interact holograms, a camera tagged MainCamera) are reused and only
+ * missing ones are made; the rig, the hands, their camera and the body are always built new. The
+ * PlayerController is in place before the camera rig because the rig's height comes from its stand
+ * eye value. Every other active camera tagged MainCamera is destroyed, so one is left. The main
  * camera draws every layer except FPHands. A hands-only overlay camera is stacked on it so the
  * viewmodel draws on top. Hands, optional weapons, HUD, body and camera mode are wired after the
  * cameras exist, and saved graphics settings are applied last.
@@ -26,30 +28,37 @@
             return BuildLocalRig(go, withWeapons);
         }
 
-        /// <summary>Attaches the complete local player rig (controller, camera rig, main + hands cameras, stealth logic) to an existing GameObject.</summary>
+        /// <summary>
+        /// Attaches the complete local player rig (controller, camera rig, main + hands cameras, stealth logic) to an existing GameObject.
+        /// Components, HUD, holograms and a MainCamera already on or below it are used instead of being doubled.
+        /// </summary>
         public static PlayerController BuildLocalRig(GameObject go, bool withWeapons = true)
         {
             go.layer = Layers.Player;
             go.tag = "Player";
-            // An existing CharacterController is reused, so BuildLocalRig can run on a prefab that
-            // already has one.
-            if (!go.GetComponent<CharacterController>()) go.AddComponent<CharacterController>();
-            go.AddComponent<PlayerEnergy>();
-            go.AddComponent<Cloak>();
-            var pc = go.AddComponent<PlayerController>();
+            // Existing components are reused, so BuildLocalRig can run on a prefab that already has
+            // some of them, with the values tuned there.
+            GetOrAdd<CharacterController>(go);
+            GetOrAdd<PlayerEnergy>(go);
+            GetOrAdd<Cloak>(go);
+            var pc = GetOrAdd<PlayerController>(go);
 
             // camera rig
             var rig = new GameObject("CameraRig").transform;
             rig.SetParent(go.transform, false);
-            // The rig sits at standing eye height, read from the controller added just above.
+            // The rig sits at standing eye height, read from the controller found or added above.
             rig.localPosition = new Vector3(0f, pc.standEye, 0f);
             pc.cameraRig = rig;
 
-            // destroy the scene's stand-in camera [if present]
+            // keep the prefab's own main camera [if present], destroy every other one, such as the
+            // scene's stand-in
+            var ownCam = System.Array.Find(go.GetComponentsInChildren<Camera>(true), cam => cam.CompareTag("MainCamera"));
             foreach (var c in Object.FindObjectsByType<Camera>(FindObjectsSortMode.None))
-                if (c.CompareTag("MainCamera") && !c.transform.IsChildOf(go.transform)) Object.Destroy(c.gameObject);
+                if (c.CompareTag("MainCamera") && c != ownCam) Object.Destroy(c.gameObject);
 
-            var camObj = new GameObject("MainCamera", typeof(Camera), typeof(AudioListener));
+            var camObj = ownCam
+                ? AdoptMainCamera(ownCam)
+                : new GameObject("MainCamera", typeof(Camera), typeof(AudioListener));
             camObj.tag = "MainCamera";
             camObj.transform.SetParent(rig, false);
             var mainCam = camObj.GetComponent<Camera>();
@@ -81,36 +90,68 @@
             mainData.cameraStack.Add(handsCam);
 
             // stealth: enemies detect the local player as anything on this body
-            go.AddComponent<StealthTarget>();
+            GetOrAdd<StealthTarget>(go);
 
             // interact: looking at something shows its hologram
-            var interactor = go.AddComponent<PlayerInteractor>();
+            var interactor = GetOrAdd<PlayerInteractor>(go);
             // The camera is assigned before the hologram Init receives the same interactor and
             // camera.
             interactor.cam = mainCam;
-            var holo = new GameObject("InteractHolograms").AddComponent<InteractHolograms>();
-            holo.transform.SetParent(go.transform, false);
+            var holo = GetOrAddChild<InteractHolograms>(go, "InteractHolograms");
             holo.Init(interactor, mainCam);
 
             // hands & weapons
             var hands = HandBuilder.Build(handsObj.transform);
             hands.Init(pc);
             // Weapons need the controller, the main camera and the hands built just above.
-            if (withWeapons) go.AddComponent<WeaponSystem>().Init(pc, mainCam, hands);
+            if (withWeapons) GetOrAdd<WeaponSystem>(go).Init(pc, mainCam, hands);
 
             // hud
-            var hud = new GameObject("HUD").AddComponent<PlayerHUD>();
-            hud.transform.SetParent(go.transform, false);
+            var hud = GetOrAddChild<PlayerHUD>(go, "HUD");
             hud.Init(pc);
 
             LocalBody.Build(pc);
-            go.AddComponent<CameraMode>().Init(pc, mainCam, handsCam);
-            go.AddComponent<PauseMenu>();
+            GetOrAdd<CameraMode>(go).Init(pc, mainCam, handsCam);
+            GetOrAdd<PauseMenu>(go);
 
             // Runs after both cameras exist so the settings reach them.
             if (GameManager.Instance)
                 GraphicsApplier.ApplyCameras(GameManager.Instance.Save.settings);
             return pc;
         }
+
+        /// <summary>The component already on the object, or a newly added one.</summary>
+        static T GetOrAdd<T>(GameObject go) where T : Component =>
+            go.TryGetComponent(out T found) ? found : go.AddComponent<T>();
+
+        /// <summary>The component already on or below the object, or one on a new child with the given name.</summary>
+        static T GetOrAddChild<T>(GameObject go, string name) where T : Component
+        {
+            var part = go.GetComponentInChildren<T>(true);
+            if (part)
+            {
+                // A hidden child is switched on, so it is awake before its Init like a new one.
+                if (part.gameObject != go) part.gameObject.SetActive(true);
+                return part;
+            }
+            part = new GameObject(name).AddComponent<T>();
+            part.transform.SetParent(go.transform, false);
+            return part;
+        }
+
+        /// <summary>Readies a main camera that came with the prefab to be used like a new one.</summary>
+        static GameObject AdoptMainCamera(Camera cam)
+        {
+            // Its old local offset would add to the rig's eye height, so the pose is cleared.
+            cam.transform.localPosition = Vector3.zero;
+            cam.transform.localRotation = Quaternion.identity;
+            cam.transform.localScale = Vector3.one;
+            cam.gameObject.SetActive(true);
+            cam.enabled = true;
+            GetOrAdd<AudioListener>(cam.gameObject).enabled = true;
+            // Only a base camera has a stack for the hands camera.
+            cam.GetUniversalAdditionalCameraData().renderType = CameraRenderType.Base;
+            return cam.gameObject;
+        }
     }
 }
